Let a configured file path use `*` and `?` in its file name. Today such a path is looked up literally, so `c:\app\*.dll` only yields one stored row marked not found, and administrators must list every file by hand.

Each matching file on the asset should get its own row, and the row should go once the file no longer matches. A failed search must not delete rows stored earlier. A file reached through several configured paths is stored once. Wildcards in folder names stay literal. Creation errors in the log may name the resolved path.

The configured list is treated as a list of exact files. `ProcessFiles` expands each configured path and compares the result with `FilePathfull` on the stored rows, ignoring case. From that it decides what to add, refresh and remove. `GetFileVersionFromAsset` then looks the file up in `CIM_Datafile` by its full path. Nothing along the way gives `*` or `?` a meaning.

Take `c:\app\*.dll` on an asset that holds `a.dll`, `b.dll` and `readme.txt` in that folder. Under the present lines the expanded text matches no stored row, so `AddNewEntries` creates a row whose `FilePathfull` is literally `c:\app\*.dll`. Windows allows no file with that name, so the lookup returns nothing and the row is stored with `Found` false. The row says a file is missing when the administrator meant a whole group of files.

The root of this is that one configured row is assumed to equal one stored row. The three queries each call `ExpandPathVariables` and compare one string with another. I therefore want a step between the configuration and the comparison that produces the full paths that should have a row. Once that list exists, add, refresh and remove keep their present meaning and only compare against a different list.

That step is `GetExpectedPaths`. An ordinary path contributes itself, and a wildcard path contributes the files that match on the asset. I build the list once, before the deferred queries are enumerated, because the queries would otherwise evaluate it again for every stored row, and a wildcard now costs a WMI search. It runs after `RemoveMultipleDbEntries`, since it may need the stored rows as they stand once duplicates are gone.

For the search I considered translating the pattern into a WQL `LIKE` condition. That brings a second wildcard syntax in which `%`, `_` and `[` are special, and `CIM_Datafile` splits the file name and the extension into separate properties. Instead the query narrows by `Drive`, `Path` and, where the pattern ends in a plain extension, `Extension`. The exact match is then made locally with a `Regex`. For the example the query is `Select Name from CIM_Datafile Where Drive = 'c:' And Path = '\\app\\' And Extension = 'dll'`, and it returns `a.dll` and `b.dll` with their full paths.

Without the extension condition, a pattern in a large folder would pull every file name across the network. The condition is safe because it uses the text after the last dot of the pattern, and only when that text holds no wildcard. Any name matching `*.dll` must end in `.dll`. For `a.*` or `setup*` there is no fixed extension, so only the folder narrows the query and the local match does the rest.

The search asks only for `Name`. It could also fetch the version and dates and fill the rows directly, which would save one lookup per matched file. I prefer to leave `GetFileVersionFromAsset` as the one place that reads file details, so that a matched file and an explicitly configured file are handled alike. The price is an extra query per match, so a very broad pattern makes a slow scan. I do not impose a limit, because cutting the list short silently would give misleading inventory.

The most dangerous case is a search that fails. If a failure were treated as an empty result, every row belonging to that pattern would fall into `toRemove` and be deleted. `ResolveWildcardPath` therefore logs the error and falls back to the stored paths that match the pattern. Those rows stay in the refresh set. If `b.dll` is already stored and the search for `c:\app\*.dll` throws, the expected list still contains `c:\app\b.dll`. On an asset with no stored matches, a failed search simply adds nothing.

A successful search with fewer results is different. When `b.dll` has gone from the folder, no configured path refers to it any more, so its row is removed. An explicitly configured file that is missing still gets its row with `Found` false, because the administrator named that file. The old literal row `c:\app\*.dll` also disappears after the first successful search, since it is no longer an expected path. After a failed search it survives, because its text satisfies its own pattern, and that is harmless.

Overlap becomes common with patterns: `c:\app\a.dll` and `c:\app\*.dll` can both be configured. `GetExpectedPaths` uses a `HashSet` with `StringComparer.OrdinalIgnoreCase`, so `a.dll` appears once. This also changes something for ordinary paths. Two configured entries that expand to the same new path currently both pass the `newFileVersions` filter, because neither is stored yet, and two rows are created. From now on there is one.

I limit wildcards to the file name. A wildcard in a folder would need a walk through the directory tree, which is a far more expensive operation on a remote machine. `WildcardPath.Parse` returns null for such a path, and also for one that does not start with a drive and a backslash, so both continue as literal paths. In the matcher each wildcard excludes the backslash, so `*` cannot reach into a subfolder when stored paths are tested. The match is plain: `*.*` requires a dot in the name, unlike the old command-line habit.

The new query needs the same escaping that `GetFileVersionFromAsset` and `IsIeInstalled` each carry out themselves. I move it into `EscapeWqlValue`, with the backslashes doubled before the quotes are handled, so `C:\a\o'b.dll` still becomes `C:\\a\\o\'b.dll`. `SoftwareScanner` calls `ExpandPathVariables` and `IsInternetExplorerPresent`, and both keep their signatures and results.

`AddNewEntries` now receives full paths instead of configuration rows, because one configuration row can stand for many files. Its log message keeps its wording but names the resolved path, which is more useful when one file out of a group fails. The summary at the top of the file and the comments above the queries have to describe the resolving step as well, or they would be misleading.

Tests should pin down the path list first: the example folder gives exactly `a.dll` and `b.dll`, and an overlapping explicit path gives no second `a.dll`. A throwing search must keep the stored `b.dll`, while a successful search without it must remove it. For the matcher, `a?.dll` should accept `a1.dll` but not `a.dll`, and `c:\app\*.dll` should reject `c:\app\sub\a.dll`. A path such as `c:\*\a.dll` should still produce its single literal row.

@@ -1,8 +1,10 @@
 /*
  * Reconciles an asset's stored file version rows with the configured list of file paths, reading
  * each file's details from the asset over WMI. ProcessFiles loads the configured paths and the
- * asset's stored rows, and drops duplicate stored rows. It then splits everything into paths to
- * add, rows to refresh and rows to delete, comparing expanded paths without regard to case. Adding
+ * asset's stored rows, and drops duplicate stored rows. The configured paths are then resolved to
+ * full file paths: placeholders are expanded, and a path with * or ? in its file name is replaced
+ * by the files that match it on the asset. The result is split into paths to add, rows to refresh
+ * and rows to delete, comparing the resolved paths without regard to case. Adding
  * and refreshing both go through GetFileVersionFromAsset, which queries CIM_Datafile by full path,
  * and every row is saved on its own.
  */
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 using PrineMex.Interfaces;
 using Miletra.EF.Toolkit;
 using PrineMex.BL;
@@ -68,24 +71,27 @@
             {
                 var assetFileVersions = fileVersionRepository.FindByAsNoTracking((FileVersion x) => x.AssetId == asset.AssetIdNumeric, dbContext);
 
-                // Must run before the three queries below are enumerated. It removes the extra
-                // rows from assetFileVersions itself, so a path stored twice is neither refreshed
-                // twice nor kept.
+                // Must run before the paths are resolved and the three queries below are
+                // enumerated. It removes the extra rows from assetFileVersions itself, so a path
+                // stored twice is neither refreshed twice nor kept.
                 RemoveMultipleDbEntries(assetFileVersions, dbContext);
 
+                // Resolved once up front, because every wildcard path costs a WMI search.
+                var expectedPaths = GetExpectedPaths(fileVersions, assetFileVersions, asset);
+
                 // These queries are deferred and only run when the Add, Update and Remove loops
-                // enumerate them. A configured path whose expansion matches no stored
-                // FilePathfull, ignoring case, is new. A stored row that matches no expansion is
-                // removed, and a stored row that matches one is refreshed.
-                var newFileVersions = fileVersions.Where((TsysFilesCachedRow i) => !assetFileVersions.Select((FileVersion i) => i.FilePathfull).CaseInsensitiveContains(ExpandPathVariables(i.Path, asset)));
-
-                var toRemove = assetFileVersions.Where((FileVersion i) => !fileVersions.Select((TsysFilesCachedRow i) => ExpandPathVariables(i.Path, asset)).CaseInsensitiveContains(i.FilePathfull));
-
-                var toUpdate = assetFileVersions.Where((FileVersion i) => fileVersions.Select((TsysFilesCachedRow i) => ExpandPathVariables(i.Path, asset)).CaseInsensitiveContains(i.FilePathfull));
+                // enumerate them. An expected path that matches no stored FilePathfull, ignoring
+                // case, is new. A stored row that matches no expected path is removed, and a
+                // stored row that matches one is refreshed.
+                var newPaths = expectedPaths.Where((string path) => !assetFileVersions.Select((FileVersion i) => i.FilePathfull).CaseInsensitiveContains(path));
+
+                var toRemove = assetFileVersions.Where((FileVersion i) => !expectedPaths.CaseInsensitiveContains(i.FilePathfull));
+
+                var toUpdate = assetFileVersions.Where((FileVersion i) => expectedPaths.CaseInsensitiveContains(i.FilePathfull));
 
                 // Adds run before updates and removals, and each entry is saved separately, so a
                 // failure partway through keeps the earlier saves.
-                AddNewEntries(newFileVersions, asset, utcNow, dbContext);
+                AddNewEntries(newPaths, asset, utcNow, dbContext);
                 UpdateExistingEntries(toUpdate, asset, utcNow, dbContext);
                 RemoveDeletedEntries(toRemove, dbContext);
 
@@ -95,6 +101,54 @@
         catch (Exception error)
         {
             scanningCore.HandleConnectionError(error, asset, dateTime, con);
+        }
+    }
+
+    /// <summary>
+    /// Returns the full path of every file that should have a stored row, in configured order. A
+    /// file that is reached through several configured paths is returned once, ignoring case.
+    /// </summary>
+    private static List<string> GetExpectedPaths(IEnumerable<TsysFilesCachedRow> configuredFiles, IEnumerable<FileVersion> storedVersions, ScanningAsset asset)
+    {
+        var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var expectedPaths = new List<string>();
+
+        foreach (TsysFilesCachedRow configuredFile in configuredFiles)
+        {
+            string configuredPath = ExpandPathVariables(configuredFile.Path, asset);
+            WildcardPath wildcardPath = WildcardPath.Parse(configuredPath);
+
+            // A path without wildcards is expected even when the file is missing on the asset, so
+            // that it is stored as not found.
+            IEnumerable<string> resolvedPaths = wildcardPath == null
+                ? new[] { configuredPath }
+                : ResolveWildcardPath(wildcardPath, storedVersions, asset);
+
+            foreach (string resolvedPath in resolvedPaths)
+            {
+                if (seenPaths.Add(resolvedPath))
+                {
+                    expectedPaths.Add(resolvedPath);
+                }
+            }
+        }
+
+        return expectedPaths;
+    }
+
+    private static IEnumerable<string> ResolveWildcardPath(WildcardPath wildcardPath, IEnumerable<FileVersion> storedVersions, ScanningAsset asset)
+    {
+        try
+        {
+            return FindMatchingFilesOnAsset(wildcardPath, asset);
+        }
+        catch (Exception ex)
+        {
+            // A failed search says nothing about which files exist. Falling back to the stored
+            // paths that match keeps their rows from being deleted.
+            Logger.DBG(ex, "Error during wildcard search of file versions:" + wildcardPath.FullPath);
+
+            return storedVersions.Select((FileVersion i) => i.FilePathfull).Where((string path) => wildcardPath.IsMatch(path)).ToList();
         }
     }
 
@@ -151,9 +205,9 @@
         }
     }
 
-    private void AddNewEntries(IEnumerable<TsysFilesCachedRow> entriesToAdd, ScanningAsset asset, DateTime utcNow, IDbContext dbContext)
-    {
-        foreach (TsysFilesCachedRow info in entriesToAdd)
+    private void AddNewEntries(IEnumerable<string> pathsToAdd, ScanningAsset asset, DateTime utcNow, IDbContext dbContext)
+    {
+        foreach (string path in pathsToAdd)
         {
             try
             {
@@ -162,7 +216,7 @@
                 FileVersion entry = new FileVersion
                 {
                     AssetId = asset.AssetIdNumeric,
-                    FilePathfull = ExpandPathVariables(info.Path, asset),
+                    FilePathfull = path,
                     Found = false
                 };
                 try
@@ -180,9 +234,54 @@
             }
             catch (Exception ex)
             {
-                Logger.DBG(ex, "Error during creation of file version:" + info.Path);
-            }
-        }
+                Logger.DBG(ex, "Error during creation of file version:" + path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the files in the folder of the wildcard path and returns the full paths that match.
+    /// WMI errors are left to the caller, so a failure is never mistaken for an empty folder.
+    /// </summary>
+    private static List<string> FindMatchingFilesOnAsset(WildcardPath wildcardPath, ScanningAsset asset)
+    {
+        using ManagementObjectDisposer managementObjectDisposer = new ManagementObjectDisposer();
+
+        var wmiQueryCache = ManagementObjectDisposer.DefaultEnumerationSettings;
+
+        // The query only narrows the search to the folder and, if it is fixed, the extension. The
+        // file name itself is matched here, which avoids the separate wildcard syntax of LIKE.
+        string query = "Select Name from CIM_Datafile Where Drive = '" + EscapeWqlValue(wildcardPath.Drive) + "' And Path = '" + EscapeWqlValue(wildcardPath.Folder) + "'";
+        if (wildcardPath.Extension != null)
+        {
+            query += " And Extension = '" + EscapeWqlValue(wildcardPath.Extension) + "'";
+        }
+
+        var matchingPaths = new List<string>();
+        foreach (ManagementObject managementObject in managementObjectDisposer
+                     .Get(query, asset.WmiInfo.OmsWMI, wmiQueryCache)
+                     .OfType<ManagementObject>())
+        {
+            string path = managementObject["Name"]?.ToString();
+            if (wildcardPath.IsMatch(path))
+            {
+                matchingPaths.Add(path);
+            }
+        }
+
+        return matchingPaths;
+    }
+
+    /// <summary>
+    /// Escapes a value for a WQL string literal. Backslashes are doubled first and then single
+    /// quotes get a backslash, so the backslashes added for quotes are not doubled again;
+    /// C:\a\o'b.dll becomes C:\\a\\o\'b.dll.
+    /// </summary>
+    private static string EscapeWqlValue(string value)
+    {
+        value = MyStrings.Replace(value, "\\", "\\\\");
+
+        return MyStrings.Replace(value, "'", "\\'");
     }
 
     private static void GetFileVersionFromAsset(ScanningAsset asset, FileVersion entry)
@@ -191,11 +290,7 @@
 
         var wmiQueryCache = ManagementObjectDisposer.DefaultEnumerationSettings;
         
-        // The path is escaped for the WQL string literal. Backslashes are doubled first and then
-        // single quotes get a backslash, so the backslashes added for quotes are not doubled
-        // again; C:\a\o'b.dll becomes C:\\a\\o\'b.dll.
-        string value = MyStrings.Replace(ExpandPathVariables(entry.FilePathfull, asset), "\\", "\\\\");
-        value = MyStrings.Replace(value, "'", "\\'");
+        string value = EscapeWqlValue(ExpandPathVariables(entry.FilePathfull, asset));
         
         // Found stays false unless the query returns an object. If several objects come back, the
         // last one's values are kept.
@@ -295,8 +390,7 @@
 
     private static bool IsIeInstalled(string file, IScanningAsset server)
     {
-        string value = MyStrings.Replace(ExpandPathVariables(file, server), "\\", "\\\\");
-        value = MyStrings.Replace(value, "'", "\\'");
+        string value = EscapeWqlValue(ExpandPathVariables(file, server));
         using (ManagementObjectDisposer managementObjectDisposer = new ManagementObjectDisposer())
         {
             EnumerationOptions wmiQueryCache = ManagementObjectDisposer.DefaultEnumerationSettings;
@@ -312,4 +406,64 @@
 
         return false;
     }
+
+    /// <summary>
+    /// An expanded path with * or ? in its file name. * stands for any number of characters and ?
+    /// for exactly one, and neither matches a backslash. For c:\app\*.dll the Drive is c:, the
+    /// Folder is \app\ and the Extension is dll.
+    /// </summary>
+    private sealed class WildcardPath
+    {
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+
+        private readonly Regex matcher;
+
+        private WildcardPath(string path, int nameStart)
+        {
+            FullPath = path;
+            Drive = path.Substring(0, 2);
+            Folder = path.Substring(2, nameStart - 2);
+
+            string name = path.Substring(nameStart);
+            string extension = name.Substring(name.LastIndexOf('.') + 1);
+            // Without a dot the extension is the whole name, which then holds the wildcard too.
+            Extension = extension.Length == 0 || extension.IndexOfAny(WildcardCharacters) >= 0 ? null : extension;
+
+            // Regex.Escape turns * into \* and ? into \?, which are then given their meaning.
+            string pattern = Regex.Escape(path).Replace("\\*", "[^\\\\]*").Replace("\\?", "[^\\\\]");
+            matcher = new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        public string FullPath { get; }
+
+        public string Drive { get; }
+
+        public string Folder { get; }
+
+        /// <summary>
+        /// Null when the pattern does not end in a fixed extension.
+        /// </summary>
+        public string Extension { get; }
+
+        /// <summary>
+        /// Returns null for a path that has to be taken literally: one without wildcards, one with
+        /// a wildcard in a folder name, or one that does not start with a drive and a backslash.
+        /// </summary>
+        public static WildcardPath Parse(string path)
+        {
+            if (path.Length < 4 || path[1] != ':' || path[2] != '\\')
+            {
+                return null;
+            }
+
+            int nameStart = path.LastIndexOf('\\') + 1;
+
+            return path.IndexOfAny(WildcardCharacters) >= nameStart ? new WildcardPath(path, nameStart) : null;
+        }
+
+        public bool IsMatch(string path)
+        {
+            return path != null && matcher.IsMatch(path);
+        }
+    }
 }
